The defeat screen spells out the same steps over and over when it reveals its parts. Each of the ten kill-award rows has its own copy of the branch that shows or hides it, each of the three buttons has its own copy of the delayed fade-in, and the value panel toggle repeats itself for on and off. A change to any of these rules has to be made in every copy, and one missed copy is easy to overlook. Please state each rule once. What the player sees must not change, including timing and button colours.

The defeat screen reveals three kinds of thing: kill-award rows, the three buttons, and the value panel. In each case the rule is short, but the code states it once per element or once per outcome. My aim is to have each rule appear in one place while the screen behaves exactly as it does today.

The award rows are the largest case. For each of ten labels, from HeadKillAward to ReDoubleKillAward, there is an if/else that compares the label's text with string.Empty and calls SetActive(false) when they are equal and SetActive(true) otherwise. Nothing differs between the ten copies except the field name. That is eighty lines for a rule that the comment just above them gives in one sentence: a row is shown only if its label received text.

The branch itself is also redundant, because its only effect is to turn a comparison into a boolean argument. Passing label.text != string.Empty straight to SetActive says the same thing. Take HeadKillAward holding "Headshot" and BodyKillAward holding an empty string. At present the first takes the else branch and is activated, and the second takes the if branch and is deactivated. With the direct form the first comparison gives true and the second gives false, so both rows end in the same state.

I want the ten labels in a local array that a loop walks in the present order. Ten calls to a small method would also work, but the array makes the set of rows readable as a list, and the rule then sits right under the comment that explains it. A serialized array field would be tidier still, but it would have to be filled in the prefab, and the existing public Text fields are probably wired there already. Those fields stay as they are.

I keep the comparison against string.Empty and do not switch to string.IsNullOrEmpty. For a null text the present equality test is false, so the row is activated; the inequality test is true and activates it too. Whether Text ever returns null is beside the point, since the two forms agree either way. A label left unassigned also still fails when its turn comes, after the earlier rows are handled, because the order is the same.

The buttons need more care. The coroutine starts a one-second tween to the panel's own position for each of NextBtn, ReBtn and LevelUpBtn. When that finishes, it starts a one-second colour tween on the button's Image and activates the child called "Text". When the colour tween finishes, it sets interactable to true. The three copies look identical apart from the button, which invites a helper that takes a button and reads that button's own colour.

That obvious helper would change what the player sees. There is a single variable c, and all three lambdas capture the variable, not its value at that moment. It first receives NextBtn's colour with alpha 1, and is then overwritten with ReBtn's colour and alpha 1 before the coroutine reaches its yield. The callbacks run about a second later, so every one of them reads ReBtn's colour. The value taken from NextBtn is never used as a fade target, and LevelUpBtn's colour is never read at all.

Concretely, suppose NextBtn's image is (0.2, 0.8, 0.2, 0) and ReBtn's is (1, 1, 1, 0). Today NextBtn fades to (1, 1, 1, 1), and so do ReBtn and LevelUpBtn. A helper that read each button's own colour would take NextBtn to (0.2, 0.8, 0.2, 1). That may be what somebody once intended, but it is a visual decision and does not belong in a cleanup. So I read ReBtn's colour once, set its alpha to 1, and hand it to the helper as the target for all three, with a comment that says so outright.

The helper, FadeInButton, takes the button and the target colour and contains the present sequence unchanged: the no-op move, the colour tween with its completion callback, and the label activation. I considered one shared delay that starts all three fades from a single callback, since the three moves run side by side anyway. I prefer one delay per button, because that keeps the same tweens with the same durations, and a failure in one button's callback stays as separate from the others as it is now.

One small difference exists for a broken setup only. Today a missing NextBtn, or one without an Image, fails on the first line of the coroutine, before any button is handled. Afterwards the first read is on ReBtn, and a faulty NextBtn fails later, inside its own delayed callback. With all three buttons assigned and carrying an Image, which the screen needs in any case, there is no difference to observe.

OnChange is the small case. If open is true it activates value and sets open to false; otherwise it deactivates value and sets open to true. That is SetActive(open) followed by open = !open. Starting from true, the first call shows the panel and leaves open false, the second hides it and leaves open true, and this matches the present branches call for call. The flag is still flipped after SetActive, so the order holds as well.

Nothing outside the class has to follow. PVEUIManager hands its results over through ChangeInfo, and the existing battle test reads WhyLose.text and calls OnClickAgain; neither of these is involved. OnChange keeps its name and signature, which matters because it is probably bound to a button in the prefab. The helper can be private, and it sits well beside the icon animation, since it is animation code too.

For tests, the useful things to pin down are the outcomes that a careless version would break. One case should give some labels text and leave others empty, then check which rows are active after Show. Another should call OnChange twice and check that the panel is shown and then hidden. The most valuable one gives the three buttons different colours, lets the two seconds pass, and checks that all three end on ReBtn's colour with alpha 1 and are interactable, with their labels active. That last case needs the tweens to advance, so it probably belongs in a play-mode test.

I leave the filling of the award texts as it is. It repeats itself too, but there each id is tied to its own label, value field and localisation key, so the repetition carries real data and collapsing it is a separate question. The parts I am touching differ in nothing but the element they act on, and that makes them safe to fold together without altering a result.

@@ -169,35 +169,12 @@
     /// </summary>
     IEnumerator IE()
     {
-        Color c = NextBtn.GetComponent<Image>().color;
+        // All three buttons fade to ReBtn's colour at full alpha, not each to its own colour.
+        Color c = ReBtn.GetComponent<Image>().color;
         c.a = 1;
-        transform.DOLocalMove(this.transform.localPosition, 1).OnComplete(() =>
-        {
-            NextBtn.GetComponent<Image>().DOColor(c, 1).OnComplete(()=> 
-            {
-                NextBtn.interactable = true;
-            });
-            NextBtn.transform.Find("Text").gameObject.SetActive(true);
-        });
-
-        c = ReBtn.GetComponent<Image>().color;
-        c.a = 1;
-        transform.DOLocalMove(this.transform.localPosition, 1).OnComplete(() =>
-        {
-            ReBtn.GetComponent<Image>().DOColor(c, 1).OnComplete(() =>
-            {
-                ReBtn.interactable = true;
-            });
-            ReBtn.transform.Find("Text").gameObject.SetActive(true);
-        });
-        transform.DOLocalMove(this.transform.localPosition, 1).OnComplete(() =>
-        {
-            LevelUpBtn.GetComponent<Image>().DOColor(c, 1).OnComplete(() =>
-            {
-                LevelUpBtn.interactable = true;
-            });
-            LevelUpBtn.transform.Find("Text").gameObject.SetActive(true);
-        });
+        FadeInButton(NextBtn, c);
+        FadeInButton(ReBtn, c);
+        FadeInButton(LevelUpBtn, c);
         yield return null;
     }
     /// <summary>
@@ -205,16 +182,8 @@
     /// </summary>
     public void OnChange()
     {
-        if (open)
-        {
-            value.gameObject.SetActive(true);
-            open = false;
-        }
-        else
-        {
-            value.gameObject.SetActive(false);
-            open = true;
-        }
+        value.gameObject.SetActive(open);
+        open = !open;
     }
 
 
@@ -307,85 +276,14 @@
         }
         // A row is shown only if its label received text. Labels never written keep whatever text
         // they already held and stay hidden when that is empty.
-        if (HeadKillAward.text == string.Empty)
-        {
-            HeadKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            HeadKillAward.gameObject.SetActive(true);
-        }
-        if (BodyKillAward.text == string.Empty)
-        {
-            BodyKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            BodyKillAward.gameObject.SetActive(true);
-        }
-        if (LimbKillAward.text == string.Empty)
-        {
-            LimbKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            LimbKillAward.gameObject.SetActive(true);
-        }
-        if (SpecialKillAward.text == string.Empty)
-        {
-            SpecialKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            SpecialKillAward.gameObject.SetActive(true);
-        }
-        if (ComboKillAward.text == string.Empty)
-        {
-            ComboKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            ComboKillAward.gameObject.SetActive(true);
-        }
-        if (ComboHeadKillAward.text == string.Empty)
-        {
-            ComboHeadKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            ComboHeadKillAward.gameObject.SetActive(true);
-        }
-        if (DoubleHeatShootAward.text == string.Empty)
-        {
-            DoubleHeatShootAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            DoubleHeatShootAward.gameObject.SetActive(true);
-        }
-        if (ReDoubleHeatShootAward.text == string.Empty)
-        {
-            ReDoubleHeatShootAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            ReDoubleHeatShootAward.gameObject.SetActive(true);
-        }
-        if (DoubleKillAward.text == string.Empty)
-        {
-            DoubleKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            DoubleKillAward.gameObject.SetActive(true);
-        }
-        if (ReDoubleKillAward.text == string.Empty)
-        {
-            ReDoubleKillAward.gameObject.SetActive(false);
-        }
-        else
-        {
-            ReDoubleKillAward.gameObject.SetActive(true);
+        Text[] awardLabels =
+        {
+            HeadKillAward, BodyKillAward, LimbKillAward, SpecialKillAward, ComboKillAward,
+            ComboHeadKillAward, DoubleHeatShootAward, ReDoubleHeatShootAward, DoubleKillAward, ReDoubleKillAward
+        };
+        foreach (Text label in awardLabels)
+        {
+            label.gameObject.SetActive(label.text != string.Empty);
         }
 
         ShowPropgress();
@@ -666,6 +564,22 @@
             yield return new WaitForSeconds(MoveTime + 0.1f);
         }
     }
+
+    /// <summary>
+    /// Waits one second, then shows the button's label and starts its one-second colour tween. The
+    /// button becomes interactable only when that tween completes.
+    /// </summary>
+    private void FadeInButton(Button button, Color target)
+    {
+        transform.DOLocalMove(this.transform.localPosition, 1).OnComplete(() =>
+        {
+            button.GetComponent<Image>().DOColor(target, 1).OnComplete(() =>
+            {
+                button.interactable = true;
+            });
+            button.transform.Find("Text").gameObject.SetActive(true);
+        });
+    }
     public Text WhyLose;
     public Transform Content;
     public GameObject PopTiliObj;
